A splitter drag on a docked bar can outlive the gesture that started it. If the chart claims the mouse release, or something else takes the mouse capture mid-drag, the bar stays in its dragging state. Escape only cancels when the key press reaches the host control itself, and a second button press can start a new drag over the first. Every drag should end exactly once: applied on release, even a claimed one, or cancelled without resizing on Escape or interruption. The chart should still receive move and release events. The Escape that cancels a drag should go no further.

A splitter drag lives in two pieces of state: mouseHandler, which BeginSplitterDrag points at a SplitterDrag, and the SplitterDragging bit in dockBar.State. EndSplitterDrag undoes both. The trouble is how few routes lead there. OnMouseUp calls it after the handler has run, and OnKeyDown calls it after OnCancel. Any other way for the gesture to stop leaves the SplitterDrag installed and the bit set, so later pointer movement keeps feeding a drag the user believes is over.

The first hole is in OnMouseUp itself. The dispatcher is called first, and if it sets Handled the method returns before reaching mouseHandler or EndSplitterDrag. Take a drag in progress and a left release that the dispatcher claims. Today the handler never hears of the release, the new size is never applied, mouseHandler is still the SplitterDrag and the bit is still set. With the new condition, the early return needs Handled to be true and no drag to be open, so the same release goes on to apply the size and end the drag.

I could stop consulting the dispatcher during a drag altogether, which looks tidier. I decide against it, because the dispatcher may well pair presses with releases or pass these events on to application code, and silently withholding them would be a new behaviour nobody asks for. It keeps receiving both the move and the release; it just cannot take them away from a drag. The move handler gets the same treatment, since a claimed move today returns before the SplitterDrag can follow the pointer.

Letting a claimed release continue has one side effect to contain. Further down, an unclaimed right-button release opens the context menu when flag is false. If the release that ends a drag is a right-button one, the dispatcher claims it, and the SplitterDrag returns false, then flag alone would now allow a menu that the claim used to prevent. So in the drag branch flag also becomes true when Handled is true. Outside a drag the handler's own answer still decides, as it does now.

The second hole is losing the capture. A modal dialog or a switch to another window can take it while the button is down, and the release then goes elsewhere. Windows Forms reports this through OnMouseCaptureChanged, so that is the natural place to cancel. I prefer it to inspecting button state on the next move: the move may come much later, and until then the track strip would presumably stay on screen. Cancelling is also the right outcome, since an interrupted gesture is no confirmation of a size.

An ordinary release gives up the capture too, so the order matters. Windows Forms lets go of it after OnMouseUp returns, and by then the bit is clear and the cancel finds nothing to do. What worries me more is a capture change in the middle of applying or cancelling, for instance if the SplitterDrag releases it itself or the resize rearranges windows. A flag held for the duration of either operation makes a nested cancel return false, so a size being applied is never cancelled halfway, and OnCancel is not called twice.

Escape is the third weak spot. OnKeyDown only runs when the key message is delivered to this control, and a bar host probably does not hold the focus while the user is working in a chart. Taking the focus at the start of a drag would make the existing code work, but it would pull the caret out of whatever the user was editing and raise focus events for a mere resize. A message filter registered only for the length of the drag sees the key wherever the focus is.

The filter reacts to message 0x100 with a key value of 27, and nothing else. Suppose a text box has the focus during a drag and Escape is pressed. Today the key goes to the text box and the drag carries on. Under the new behaviour the filter cancels the drag, returns true, and the text box never sees that press, which also keeps a surrounding dialog from closing by accident. Any other key returns false and travels on as usual, and so does Escape if there turns out to be no drag to cancel.

I keep the Escape branch in OnKeyDown, now routed through the same cancel. When the control sits in a native application whose message loop does not run managed filters, that branch is the only chance to catch the key. The two cannot both act on one press: when the filter consumes the message, OnKeyDown is not reached, and a second cancel would be harmless anyway, because it checks for an open drag first.

The filter also brings a lifetime duty, because the thread holds on to it and it holds on to the host. Its removal therefore sits in EndSplitterDrag, ahead of the state check, so that it goes away even if other code has already cleared the bit. OnHandleDestroyed calls EndSplitterDrag as well, which covers a bar torn down mid-drag. I do not call OnCancel there: the window is going away, and asking the drag to draw at that moment is riskier than skipping it. Whether a strip can remain visible in that case still has to be checked by hand.

Applying a size goes through a try/finally, and so does cancelling. Today, if OnMouseUp on the SplitterDrag throws, the EndSplitterDrag that follows is skipped and the bar is stuck. The exception will still propagate unchanged, but the bar is back as handler and the bit is clear by the time it does. The order in the normal case stays what it is: the SplitterDrag does its work while the bit is still set, and only then is the drag ended.

BeginSplitterDrag also needs a guard. It checks only whether the pointer is over the splitter, so a second button pressed there during a drag can install a fresh SplitterDrag over the first, provided the press gets that far. The first one would then never get its OnMouseUp or OnCancel, and its filter would be orphaned as well. Refusing to begin while a drag is open avoids both. I leave the choice of starting button alone, since that is a separate question.

For callers little moves. The chart's interaction code casts a control to DockBarHost and asks it for GetDockBar, and that keeps working as it is. After an Escape the button is usually still down, so the later release goes to the restored bar, just as it does today after a cancel through OnKeyDown.

Tests should pin the endings down with a dispatcher that can claim events. A claimed release during a drag should resize once, clear the bit and open no menu. A claimed release without a drag should still stop at the dispatcher. Setting Capture to false mid-drag should clear the bit and leave the size alone, and a normal release should not be followed by a cancel. Escape with the focus elsewhere needs a real message loop. Finally, destroying the handle during a drag should leave the bit clear, and a later Escape should reach the focused control.

@@ -3,7 +3,9 @@
  * to the bar. Each mouse event goes first to the chart's hit-test dispatcher, then to the bar's
  * own mouse handler, and only then to splitter handling. When a resizable bar is pressed near its
  * splitter edge, the mouse handler is swapped for a SplitterDrag and the bar's SplitterDragging
- * state is set. Mouse-up or Escape puts the bar back as handler and clears that flag. A
+ * state is set; until the drag ends the dispatcher still sees move and up events but cannot claim
+ * them. Mouse-up, Escape, loss of the mouse capture or destruction of the handle puts the bar back
+ * as handler and clears that flag. A
  * TooltipController owned by the host is nudged on mouse move and leave, and is disposed with the
  * control.
  */
@@ -30,6 +32,10 @@
 		/// </summary>
 		private IHitTestElement pressedElement;
 		private TooltipController toolTip;
+		private SplitterDragFilter dragFilter;
+		// Set while a drag is being applied or cancelled, so that losing the mouse capture along
+		// the way does not cancel it again.
+		private bool endingDrag;
 		public DockBarHost (DockableBar bar)
 		{
 			// Negative delays make the controller keep the ToolTip's default initial delay and
@@ -69,12 +75,17 @@
 		protected override void OnKeyDown (KeyEventArgs e)
 		{
 			base.OnKeyDown (e);
-			// Escape during a splitter drag lets the drag erase its track strip through OnCancel,
-			// then ends the drag without resizing the bar.
-			if ((dockBar.State & BarState.SplitterDragging) != 0 && e.KeyCode == Keys.Escape) {
-				mouseHandler.OnCancel ();
-				EndSplitterDrag ();
-			}
+			// The drag's message filter normally takes Escape first; this covers a message loop
+			// that does not run filters.
+			if (e.KeyCode == Keys.Escape)
+				CancelSplitterDrag ();
+		}
+		protected override void OnMouseCaptureChanged (EventArgs e)
+		{
+			base.OnMouseCaptureChanged (e);
+			// A normal release ends the drag before the capture goes, so a drag still open here
+			// was interrupted.
+			CancelSplitterDrag ();
 		}
 		protected override void OnMouseDown (MouseEventArgs e)
 		{
@@ -99,7 +110,8 @@
 			HitTestEventArgs hitTestEventArgs = CreateHitTestArgs (e, null);
 			if (hitTestDispatcher != null && hitTestEventArgs != null) {
 				hitTestDispatcher.OnMouseMove (hitTestEventArgs);
-				if (hitTestEventArgs.Handled)
+				// A drag keeps following the pointer even when the dispatcher claims the event.
+				if (hitTestEventArgs.Handled && !IsSplitterDragging)
 					return;
 			}
 			toolTip.ClearIfStale ();
@@ -118,15 +130,16 @@
 			HitTestEventArgs hitTestEventArgs = CreateHitTestArgs (e, pressedElement);
 			if (hitTestDispatcher != null && hitTestEventArgs != null) {
 				hitTestDispatcher.OnMouseUp (hitTestEventArgs);
-				if (hitTestEventArgs.Handled)
+				// A claimed release still has to finish a drag that is in progress.
+				if (hitTestEventArgs.Handled && !IsSplitterDragging)
 					return;
 			}
 			bool flag = false;
-			if (mouseHandler != null) {
+			if (IsSplitterDragging) {
+				// A release the dispatcher claimed must not open the context menu afterwards.
+				flag = CompleteSplitterDrag (e) || hitTestEventArgs.Handled;
+			} else if (mouseHandler != null) {
 				flag = mouseHandler.OnMouseUp (e);
-				// Runs after the handler, so a SplitterDrag has already applied the resize before
-				// the bar is restored as handler; it does nothing when no drag is active.
-				EndSplitterDrag ();
 			}
 			// An unclaimed right-button release opens the ambient context menu at the screen
 			// point, for the element that was pressed, if any.
@@ -189,8 +202,47 @@
 		protected override void OnPaintBackground (PaintEventArgs e)
 		{
 		}
+		private bool IsSplitterDragging
+		{
+			get
+			{
+				return (dockBar.State & BarState.SplitterDragging) != 0;
+			}
+		}
+		private bool CompleteSplitterDrag (MouseEventArgs e)
+		{
+			endingDrag = true;
+			try {
+				// The SplitterDrag applies the resize before the bar is restored as handler.
+				return mouseHandler.OnMouseUp (e);
+			} finally {
+				EndSplitterDrag ();
+				endingDrag = false;
+			}
+		}
+		/// <summary>
+		/// Lets the drag erase its track strip through OnCancel, then ends it without resizing the
+		/// bar. Returns false when there is no drag to cancel.
+		/// </summary>
+		private bool CancelSplitterDrag ()
+		{
+			if (!IsSplitterDragging || endingDrag)
+				return false;
+			endingDrag = true;
+			try {
+				mouseHandler.OnCancel ();
+			} finally {
+				EndSplitterDrag ();
+				endingDrag = false;
+			}
+			return true;
+		}
 		private void EndSplitterDrag ()
 		{
+			if (dragFilter != null) {
+				Application.RemoveMessageFilter (dragFilter);
+				dragFilter = null;
+			}
 			if ((dockBar.State & BarState.SplitterDragging) != 0) {
 				// Restores the bar as mouse handler after BeginSplitterDrag replaced it with a
 				// SplitterDrag.
@@ -249,6 +301,8 @@
 		{
 			// Disposes the tooltip timer and drops it, so later tooltip calls skip it.
 			toolTip.CancelDelay ();
+			// The window is going away, so an open drag is dropped without asking it to draw.
+			EndSplitterDrag ();
 		}
 		public override Rectangle DisplayRectangle
 		{
@@ -259,9 +313,31 @@
 		}
 		private void BeginSplitterDrag (MouseEventArgs e)
 		{
-			if (IsOverSplitter (e.X, e.Y)) {
+			// A second button pressed during a drag must not replace the drag under way.
+			if (!IsSplitterDragging && IsOverSplitter (e.X, e.Y)) {
 				mouseHandler = new SplitterDrag (dockBar, e.X, e.Y);
 				dockBar.State |= BarState.SplitterDragging;
+				dragFilter = new SplitterDragFilter (this);
+				Application.AddMessageFilter (dragFilter);
+			}
+		}
+		/// <summary>
+		/// Installed for the length of a splitter drag; cancels it on Escape whichever control has
+		/// the focus, and keeps that key press from reaching the control.
+		/// </summary>
+		private sealed class SplitterDragFilter : IMessageFilter
+		{
+			private const int WM_KEYDOWN = 0x100;
+			private readonly DockBarHost host;
+			public SplitterDragFilter (DockBarHost host)
+			{
+				this.host = host;
+			}
+			public bool PreFilterMessage (ref Message m)
+			{
+				if (m.Msg != WM_KEYDOWN || m.WParam.ToInt32 () != (int)Keys.Escape)
+					return false;
+				return host.CancelSplitterDrag ();
 			}
 		}
 		private bool UpdateSplitterCursor (MouseEventArgs e)
